When a bundle campaign shows both its countdown and its price, the shop bundle widget alternates between them. Every bundle update throws that alternation back to the start: the timer returns and the full interval begins again. If updates come more often than the interval, the price is never seen. An update should refresh the content but leave the widget on whichever element it is showing, with its turn running on. A fresh initialization, or the end of the countdown, should still open on the timer. If only one element is assigned, it should stay visible instead of alternating with nothing.

The widget has one spot and two things to put in it, a countdown and a price. SetTimeAndPrice does two jobs at once today: it loads the campaign's data into those elements, and it decides which of them is on screen. The second job runs from scratch each time. It disables priceText, hides EndsInTimerController, lets the timer win if the campaign has ShowTimer, and when both flags are set it moves timeToSwitch to Time.time plus timePriceInterval.

That is right for the first answer after initialization. It is wrong for a bundle update, which by the file's own header comment also ends in Refresh and fetches the bundle again. The answer to that fetch probably arrives in SetTimeAndPrice in the same way, so an update that changes nothing the player cares about still rewinds the alternation.

With the default interval of 5 the effect is easy to trace. A campaign with both flags is set at Time.time 10, so the timer shows and the deadline is 15. An update at 14 runs the same lines again, the timer stays and the deadline becomes 19. Another at 18 moves it to 23. As long as updates are less than five seconds apart, no swap ever comes due and the price is never displayed. A slower update is milder but still visible: if the price came up at 15 and an update lands at 16, the price vanishes after one second.

What I want for the same sequence is that the deadline of 15 survives the update at 14. The swap at 15 brings up the price and sets the next deadline to 20. The update at 18 writes the latest DisplayPrice into the text, restarts the countdown from the latest TimeLeft, and leaves the price on screen until 20. The data is new, and the position in the alternation is the old one.

To do that I need to remember which element has the spot. At present it exists only implicitly, as priceText.enabled, and SetTimeAndPrice clears that before anything can consult it. I could read the flag before it is cleared, but that makes the state depend on a Text that may not be assigned. A small private enum with None, Timer and Price says it directly, and a field holding the current value sits naturally beside timeToSwitch. One method, ShowElement, then becomes the only place that records the element and applies it to both components, so the two can't disagree.

Another option is to skip the display step altogether when the update brings the same campaign. I don't like it, because I would need a reliable notion of sameness for an IGamerBundleCampaign, and the service may well hand out a new instance per request. The price and the time left also have to be refreshed even when the campaign is the same. Separating content from position avoids the question of identity entirely.

Some moments should still start over. Initialize clears the campaign and the alternation flag, and a missing campaign does the same, so both can go through one ResetRotation helper that also clears the remembered element. The next campaign then finds no alternation to continue and opens on the timer with a full interval, as it does now.

The end of the countdown needs more care. It calls Refresh too, but there the campaign on display has run out and whatever comes back is best introduced by its timer, which is what happens today. Resetting the rotation right in OnCountDownFinished would stop the swaps until the service answers, a side effect nobody needs. A restartRotation flag, set before Refresh in case the answer comes synchronously, lets the current display carry on and is consumed when the next campaign is placed.

There is a related fault in the same lines that a rewrite has to settle. The alternation flag looks only at ShowTimer and ShowPrice, never at whether the elements are assigned. With both flags set and no timer controller, SetTimeAndPrice enables the price, then disables it because the timer takes precedence, and nothing is shown. The first swap turns the price on, the next turns it off again, so the spot is empty every other interval. If I made the alternation durable without fixing this, the blank turns would become durable as well.

So an element should count as available only when the campaign asks for it and the component is there. For that same setup, canShowTimer is false and canShowPrice is true, showTimerAndPrice is false, and the price is shown steadily. In the mirrored case, with no priceText, the timer simply stays up, as it effectively does now. Availability is also the right condition for continuing: if an update drops one of the two flags, the widget settles on the remaining element, and if an update adds the second one, alternation begins with the timer.

Restarting the countdown while the price is on screen is the delicate part. I can't tell from here whether StartTimer works on a hidden timer; if it relies on an active object, it probably does not. The present order is Hide, Show, then the TimeLeft assignment, and I keep exactly that, with ShowElement hiding the timer again straight afterwards when the price holds the spot. This all happens within one call, so the player should see no flicker. When the timer holds the spot, Show is called a second time on a timer that is already shown, which the existing swap code also does when there is no price text.

The TimerFinished subscription keeps its current rules: removed and added again when the timer is in use, removed when it is not. Whether a hidden timer goes on counting is up to the timer controller, and since the present swap hides it in the same way, I am not changing anything there. The swap itself becomes simpler, because it only runs while both elements are available: it shows the other one and counts the next deadline from that moment, as before.

Callers should not notice anything in the interface. The home scene controller calls Initialize, Deinitialize and CleanResources, and their signatures stay as they are. The serialized fields also keep their names, so existing scene references and the configured interval remain valid.

A test should drive a fake service through the sequence above: campaign at 10, updates at 14 and 18, and check that the price appears at 15, still shows after 18 with its new text, and gives way at 20. It should also check that a finished countdown followed by a new campaign opens on the timer with a full interval, that a new Initialize does the same, and that an update removing ShowPrice while the price is up falls back to the timer. One last case leaves the timer controller unassigned with both flags set and expects the price to be visible throughout.

@@ -3,9 +3,10 @@
  * when there is none. Initialize starts a single request at a time; its result sets the campaign
  * and registers for bundle updates. Updates and the end of the campaign's countdown both call
  * Refresh, which fetches the bundle again. SetTimeAndPrice decides whether the price, the timer or
- * both are shown, and when both are shown Update swaps them every timePriceInterval seconds by
- * comparing Time.time with a stored deadline. GoToBundle waits frame by frame until a campaign is
- * set and then pushes the bundle detail popup.
+ * both can be shown; when both can, Update swaps them every timePriceInterval seconds by comparing
+ * Time.time with a stored deadline. A bundle update keeps the element on screen and that deadline,
+ * while Initialize and the end of the countdown start over with the timer. GoToBundle waits frame
+ * by frame until a campaign is set and then pushes the bundle detail popup.
  */
 using BridaFen.Pulse.App.Common.Services;
 using BridaFen.Pulse.App.Controllers.Common;
@@ -23,6 +24,16 @@
 {
     public class ShopBundleWidgetController : MonoBehaviour
     {
+        /// <summary>
+        /// The elements that share one spot in the widget; at most one is on screen at a time.
+        /// </summary>
+        private enum WidgetElement
+        {
+            None,
+            Timer,
+            Price
+        }
+
         [Inject]
         private IShopService _shopService;
 		[Inject]
@@ -41,14 +52,23 @@
         private float timePriceInterval = 5;
 
         /// <summary>
-        /// True only when the campaign shows both its timer and its price; Update alternates the
-        /// two only while it is set.
+        /// True only when the campaign shows both its timer and its price and both elements are
+        /// assigned; Update alternates the two only while it is set.
         /// </summary>
         private bool showTimerAndPrice;
         /// <summary>
         /// Absolute Time.time at which the next swap is due.
         /// </summary>
         private float timeToSwitch;
+        /// <summary>
+        /// The element on screen now; a bundle update leaves it in place while both can be shown.
+        /// </summary>
+        private WidgetElement currentElement = WidgetElement.None;
+        /// <summary>
+        /// Set when the countdown ends, so that the next campaign opens with its timer instead of
+        /// continuing the running alternation.
+        /// </summary>
+        private bool restartRotation;
 
         /// <summary>
         /// Set while an Initialize request is pending; further Initialize calls skip the request
@@ -101,7 +121,7 @@
             Show(false);
             bundleCampaign = null;
 
-            showTimerAndPrice = false;
+            ResetRotation();
 
             if (!requesting)
             {
@@ -155,12 +175,14 @@
                 // With no campaign, alternation also stops, so Update makes no further swaps.
                 Show(false);
                 bundleCampaign = null;
-                showTimerAndPrice = false;
+                ResetRotation();
             }
         }
 
         private void OnCountDownFinished()
         {
+            // Set before the request, because the service may answer at once.
+            restartRotation = true;
             Refresh();
         }
 
@@ -171,52 +193,96 @@
 
         private void SetTimeAndPrice()
         {
-            // Both elements are hidden first, then the campaign's flags decide which one is
-            // enabled.
-            if (priceText != null)
-            {
-                priceText.enabled = false;
-            }
-            if (EndsInTimerController != null)
-            {
-                EndsInTimerController.Hide();
-            }
-
-            if (priceText != null && bundleCampaign != null && bundleCampaign.BundleShop != null && bundleCampaign.BundleShop.ShowPrice)
-            {
-                priceText.enabled = true;
+            // An element counts only when the campaign asks for it and it is assigned, so a
+            // missing one never takes a turn with nothing on screen.
+            bool hasBundleShop = bundleCampaign != null && bundleCampaign.BundleShop != null;
+            bool canShowTimer = EndsInTimerController != null && hasBundleShop && bundleCampaign.BundleShop.ShowTimer;
+            bool canShowPrice = priceText != null && hasBundleShop && bundleCampaign.BundleShop.ShowPrice;
+
+            if (canShowPrice)
+            {
                 priceText.text = bundleCampaign.DisplayPrice;
             }
 
-            if (bundleCampaign != null && bundleCampaign.BundleShop != null && bundleCampaign.BundleShop.ShowTimer)
-            {
-                // The timer takes precedence: when both flags are set, the timer shows first and
-                // the price appears on the first swap.
-                if (priceText != null)
-                {
-                    priceText.enabled = false;
-                }
-                
-                if (EndsInTimerController != null)
-                {
-                    EndsInTimerController.Show();
-                    TimeLeft = bundleCampaign.TimeLeft;
-                    // Removing before adding keeps exactly one subscription however often this
-                    // runs.
-                    EndsInTimerController.TimerFinished -= OnCountDownFinished;
-                    EndsInTimerController.TimerFinished += OnCountDownFinished;
-                }
-            }
-            else if (EndsInTimerController != null)
+            RestartCountdown(canShowTimer);
+            PlaceRotation(canShowTimer, canShowPrice);
+        }
+
+        private void RestartCountdown(bool canShowTimer)
+        {
+            if (EndsInTimerController == null)
+            {
+                return;
+            }
+
+            EndsInTimerController.Hide();
+
+            if (canShowTimer)
+            {
+                // The timer is shown while its countdown starts, even during the price's turn;
+                // PlaceRotation then hides it again in the same frame.
+                EndsInTimerController.Show();
+                TimeLeft = bundleCampaign.TimeLeft;
+                // Removing before adding keeps exactly one subscription however often this runs.
+                EndsInTimerController.TimerFinished -= OnCountDownFinished;
+                EndsInTimerController.TimerFinished += OnCountDownFinished;
+            }
+            else
             {
                 // Detaches the countdown so that, after a campaign without a timer, an earlier
                 // countdown can no longer trigger Refresh.
                 EndsInTimerController.TimerFinished -= OnCountDownFinished;
             }
+        }
+
+        private void ShowElement(WidgetElement element)
+        {
+            currentElement = element;
+
+            if (priceText != null)
+            {
+                priceText.enabled = element == WidgetElement.Price;
+            }
+
+            if (EndsInTimerController != null)
+            {
+                if (element == WidgetElement.Timer)
+                {
+                    EndsInTimerController.Show();
+                }
+                else
+                {
+                    EndsInTimerController.Hide();
+                }
+            }
+        }
+
+        private void PlaceRotation(bool canShowTimer, bool canShowPrice)
+        {
+            bool keepPlace = showTimerAndPrice && !restartRotation;
+            restartRotation = false;
 
             // For example, ShowTimer true and ShowPrice false gives false, so the timer simply
             // stays shown.
-            showTimerAndPrice = (bundleCampaign != null && bundleCampaign.BundleShop != null && bundleCampaign.BundleShop.ShowTimer && bundleCampaign.BundleShop.ShowPrice);
+            showTimerAndPrice = canShowTimer && canShowPrice;
+
+            if (showTimerAndPrice && keepPlace)
+            {
+                // The alternation was already running: same element, same deadline.
+                ShowElement(currentElement);
+                return;
+            }
+
+            // The timer takes precedence: when both can be shown, the timer shows first and the
+            // price appears on the first swap.
+            if (canShowTimer)
+            {
+                ShowElement(WidgetElement.Timer);
+            }
+            else
+            {
+                ShowElement(canShowPrice ? WidgetElement.Price : WidgetElement.None);
+            }
 
             if (showTimerAndPrice)
             {
@@ -226,31 +292,20 @@
 
         private void SwitchBetweenPriceAndTime()
         {
-            if (priceText != null)
-            {
-                // The timer is always set to the opposite of the price; without a price text, the
-                // timer just stays shown.
-                priceText.enabled = !priceText.enabled;
-            }
-
-            if (EndsInTimerController != null && priceText != null)
-            {
-                if (priceText.enabled)
-                {
-                    EndsInTimerController.Hide();
-                }
-                else
-                {
-                    EndsInTimerController.Show();
-                }
-            }
-            else if (EndsInTimerController != null)
-            {
-                EndsInTimerController.Show();
-            }
+            // Runs only while both elements can be shown, so there is always another to turn to.
+            ShowElement(currentElement == WidgetElement.Timer ? WidgetElement.Price : WidgetElement.Timer);
 
             // The next deadline counts from this swap, not from the previous deadline.
             timeToSwitch = Time.time + timePriceInterval;
+        }
+
+        private void ResetRotation()
+        {
+            // With nothing left to continue, the next campaign opens with its timer and a full
+            // interval.
+            showTimerAndPrice = false;
+            restartRotation = false;
+            currentElement = WidgetElement.None;
         }
 
         private IEnumerator GoToBundleCoroutine()
